The account-actions report always prints its rows in the order in which the action records were handed over. With a longer list it is hard to find a given person on the printout, or to follow what happened when. Whoever opens the report should be able to ask for the rows alphabetically by surname and first names, or chronologically by action date. When account creation is reported, the additional Info part must follow the same order as the main list. Anyone who asks for nothing must get the report in today's order.

The rows of this report come out of DajDaneDoRaportu, and its own description states the rule: the output has the same length and order as the input. The method ends with a plain return of the dane array, so nothing between the action records and the binding ever arranges the rows for a reader. The order on paper is whatever order the caller's array happens to have.

That is acceptable for two or three accounts and awkward for a long batch. The rows already carry a surname, first names, a record number and an action date, so everything needed to arrange them is at hand once the array is filled. What is missing is a way for the opener to say which arrangement is wanted, and one place that applies it.

I want the choice to live on the form as a property, Kolejnosc, typed by a small nested enum with three values: input order, by name, by action date. The form that uses this report creates an RptZarzadzanieKontami and then calls PokazRaport with three arguments, once with true and once with false for pZakladanie. A property set between those two steps suits that pattern and leaves the PokazRaport signature alone, so those calls compile as they are. Another positional argument next to pZakladanie would make the calls harder to read. An enum also beats a bool, because there are two useful arrangements besides the present one.

The default needs care. JakWejscie is the first enum member, so it has the value zero, and an automatic property that nobody sets starts there. In that case the ordering step hands back the very array it was given, with no copy and no sorting. A caller that knows nothing of the property therefore gets the rows exactly as today. An undefined enum value ends up in the same default branch, which is a harmless outcome for a printout.

The place of the sort matters more than the sort itself. When pZakladanie is true, PokazRaport calls DajDaneDoRaportu(raporty) a second time and binds the result to the Info subreport through its own BindingSource, so that the subreport has its own current position. If I sorted only the main array in PokazRaport, the two sources would disagree about which action sits at a given index. The subreport is probably walked alongside the main rows, and a mismatch there could put one person's details beside another's. Applying the order at the return of DajDaneDoRaportu covers both calls with one line, and I want the comment beside the second array to state that guarantee.

Sorting the incoming raporty array instead would be possible, but it holds no names according to the description of the method, which looks them up by record number. It would also either rearrange an array that belongs to the caller or need a copy. Working on the finished rows avoids both.

For the name order I compare Nazwisko, then Imiona, then NrEwid. The record number keeps the rows of two people with identical names from interleaving. The text comparisons use StringComparer.CurrentCulture, because an ordinal comparison would push surnames starting with Polish letters such as Ł behind Z, while under a Polish culture they belong right after L. For the date order DataAkcji alone is enough. OrderBy and ThenBy are stable, so actions that tie keep the sequence in which they were passed in, and sorting the same input twice yields the same sequence for the main list and the subreport.

Take three actions passed in this order: Nowak Jan with number 30, dated 3 March; Adamska Ewa with number 12, dated 1 March; Nowak Jan with number 7, dated 2 March. At present the numbers come out as 30, 12, 7 whatever the opener would prefer. With Kolejnosc left alone they still come out as 30, 12, 7. With WedlugNazwiska they become 12, 7, 30, since the two Nowak rows tie on both names and the number decides. With WedlugDatyAkcji they become 12, 7, 30 as well. If number 7 were dated 4 March instead, the date order would give 12, 30, 7 and the name order would not move.

An empty array sorts to an empty array, and a single row is unaffected, so neither needs special treatment. One thing still has to be checked: if the report layout defines its own grouping or sorting, it may override the order of the bound rows. The description of DajDaneDoRaportu also has to change, because its promise about order now holds only for the default.

A test should pin down the three arrangements on the example above, with the default returning the input sequence untouched. It should include two people with the same surname and first names, two actions with an equal date to fix the stability, and a surname starting with Ł under a Polish culture. For pZakladanie set to true, it is worth checking that the main and the Info data list the same record numbers at the same positions under every setting.

@@ -21,6 +21,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Orders in which the report can list the account actions.
+        /// </summary>
+        public enum KolejnoscWierszy
+        {
+            /// <summary>The order in which the actions were passed to PokazRaport.</summary>
+            JakWejscie,
+
+            /// <summary>By surname, then first names, then nrEwid.</summary>
+            WedlugNazwiska,
+
+            /// <summary>By action date, the earliest first.</summary>
+            WedlugDatyAkcji
+        }
+
+        /// <summary>
+        /// Order of the rows in the main report and in the Info subreport. It has to be set before
+        /// PokazRaport is called; by default the rows keep the order of the input.
+        /// </summary>
+        public KolejnoscWierszy Kolejnosc { get; set; }
+
         public void PokazRaport(KPEUslugiRaport[] raporty, bool pZakladanie,IWin32Window oknoRodzica)
         {
             BindingSource bds = new BindingSource();
@@ -32,7 +53,8 @@
             {
                 BindingSource bds2 = new BindingSource();
                 // A separate array and BindingSource give the subreport its own current position,
-                // apart from the main recordset.
+                // apart from the main recordset. Both arrays are built under the same Kolejnosc,
+                // so a given index holds the same action in each of them.
                 RaportZarzadzaniaKontami[] dane2 = DajDaneDoRaportu(raporty);
                 bds2.DataSource = dane2;
                 rptRaport.Fields["Info"].Subreport.DataSource.Recordset = bds2;
@@ -52,8 +74,9 @@
 
         /// <summary>
         /// Looks up names for all action numbers in one batch call, then matches each action by the
-        /// key (SymbolXNagObEw, nrEwid). The output has the same length and order as the input, and
-        /// nrEwid, akcja1 and dataAkcji must have values.
+        /// key (SymbolXNagObEw, nrEwid). The output has the same length as the input and the order
+        /// chosen in Kolejnosc, which by default is the order of the input. nrEwid, akcja1 and
+        /// dataAkcji must have values.
         /// </summary>
         private RaportZarzadzaniaKontami[] DajDaneDoRaportu(KPEUslugiRaport[] raportyDzialan)
         {
@@ -89,7 +112,7 @@
             }
             
 
-            return dane;
+            return UporzadkujWiersze(dane);
 
             
 
@@ -107,5 +130,31 @@
                 rptRaport.Sections.PageFooter.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Puts the report rows in the order chosen in Kolejnosc. The sorts are stable, so rows
+        /// that compare as equal keep the order in which the actions were passed in.
+        /// </summary>
+        private RaportZarzadzaniaKontami[] UporzadkujWiersze(RaportZarzadzaniaKontami[] wiersze)
+        {
+            switch (Kolejnosc)
+            {
+                case KolejnoscWierszy.WedlugNazwiska:
+                    // nrEwid keeps the rows of different people with the same name apart.
+                    return wiersze
+                        .OrderBy(w => w.Nazwisko, StringComparer.CurrentCulture)
+                        .ThenBy(w => w.Imiona, StringComparer.CurrentCulture)
+                        .ThenBy(w => w.NrEwid)
+                        .ToArray();
+
+                case KolejnoscWierszy.WedlugDatyAkcji:
+                    return wiersze
+                        .OrderBy(w => w.DataAkcji)
+                        .ToArray();
+
+                default:
+                    return wiersze;
+            }
+        }
     }
 }
